When a build is compared on the class tree, every node it would add glows the same. The player cannot tell which node to take first, or where their ascendancy points run out. Roads leading to nodes the build gives back also stay gold, as if they were kept.

The compared class tree should number the untaken nodes in an order they can be taken. It should tell apart nodes the budget does not cover and nodes no road reaches, and mark the roads being given up. A short line should sum up the difference. Without a comparison, the layer must look as it does today.

PaintClassTree already knows when a build is compared, through `diff`, and it sorts nodes into those the build adds and those it drops. An added node gets `DiffAddGlow` whatever its position in the tree. A node beside the player's own choices and a node three roads further out therefore look identical. The paint pass carries a yes or no per node, while the player needs a sequence.

The roads have a plainer gap. `shownL` is true when both ends are either in `mine` or a start node, and such a road gets `GoldLine` at width 6. Nothing asks whether one of those ends is a node the compared build does without. The road therefore reads as kept while its end is marked for dropping. Only the adding side of the comparison has its own road colour.

The counter does not help either, because it reports what is left of the player's own budget. It says nothing about what the compared build costs. A player with two points free can be looking at a build that needs four, and the layer gives no hint of that.

The missing piece is a small plan worked out once per paint, which the nodes, roads and summary line then share. `PlanClassRoute` returns null when `ClassDiffShown` is false, so there is one switch for the whole feature. The self-test already expects `ClassDiffShown` to be false once the compared build is gone, so the new marks disappear on the same condition.

For the order I use a breadth-first walk over `d.Links`, starting from the start nodes and from the nodes the player holds that the build keeps. Each untaken node is then numbered only after a neighbour that is already held or numbered. Nodes nearest to the player's tree come first. I treat links as passable in both directions, because the road painting makes no difference between `a` and `b`. `ClassTrees.Check` probably follows the same adjacency rule, but that still has to be checked.

An obvious alternative is to mark only the added nodes for which `ClassTrees.Check` answers `Can.Yes`. That is cheaper, but it shows just the next choice and says nothing about the rest. It probably also depends on the points free right now, so a player with none left would see no guidance at all. The walk answers the question for the whole build.

For the budget I do not want to assume a price per node. `ClassTrees.Spent` already takes a set of choices, and the counter uses it against `ClassTrees.Budget`. The plan therefore begins with the kept nodes and adds one step at a time. It marks a step as beyond the budget once the spent total exceeds the cap. Dropped nodes are left out of that set, so the plan assumes they are given back first, and a comment in the code says so.

Take a start S, links S-A, A-B, B-C and S-E, player choices {A, E}, a compared build {A, B, C}, and a budget of 2 with every node costing one point. Today B and C both get the added glow with no order between them. The road S-E is gold at width 6, because S is a start and E is in `mine`.

Under the new lines A is kept and E is in `Drop`. The walk reaches B from A as step 1 and C from B as step 2. The set {A, B} costs 2, which fits the budget, so B's number is `Gold`. The set {A, B, C} costs 3, so C's number is `GoldDim`. The road S-E takes `DiffDropRing` at width 5, and the summary reads two to take, one to drop and one point short.

A build can also hold a node that no road reaches from the walk, for example {A, C} on the same tree for a player with no choices. A becomes step 1. C has B as its only neighbour, and B is not wanted, so C is never visited. Giving C a number would promise an order that does not exist. It gets a question mark instead, it still counts among the nodes to take, and its cost still counts in the shortfall.

Start nodes need care, because road painting treats them as held whether or not they are in `mine`. The walk does the same and seeds from them. They are never numbered, never counted as dropped, and get no badge. Build ids that the tree does not know are ignored, because the plan loops over `d.Nodes` rather than over the build's own list.

The badge is a small dark circle with a number, parented to the node so that it follows the node's transform. Both graphics have raycasts off, so clicks and hovers go through to the node background. The badges are created once with the layer and only switched on, switched off, renumbered and recoloured during painting. RefreshClassTree has to clear the dictionary and the summary field when it destroys the layer, because otherwise they would keep references to destroyed objects.

The summary line sits just above the counter. The counter is centred at 394.6721 and is 34 high, so it ends at 411.6721. A line 26 high centred at 424.6721 begins exactly there and stays inside the layer. I keep it separate so that the counter's text does not change. It reuses the existing "to take" and "to drop" wording, and two new texts pass English defaults to `L.Id`. Translated tables will probably need those two entries.

A test should pin down the first example: B is 1, C is 2, only C is beyond the budget, and `Short` is 1. It should also cover the build {A, C}, where C carries the question mark. Another case should end the comparison and check that every badge is inactive and the summary is empty. A last one should check that a road between two kept nodes stays gold at width 6 during a comparison, since only roads with a dropped end should change.

@@ -6,7 +6,8 @@
  * throttled beat; they hide node rings, recut the drawn areas, repaint the tiles they touch and
  * release waiting node rebuilds once their spot is decided. The class layer is rebuilt only when
  * its key or version changes, but repainted every refresh against the player's choices and any
- * compared build.
+ * compared build. While a build is compared, its untaken class nodes are numbered in the order they
+ * can be taken, and a line above the points counter sums up the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -544,6 +545,28 @@
             waving = false;
         }
 
+        // the way from your class tree to the compared build's
+        sealed class ClassRoute
+        {
+            // the untaken nodes a road leads to, each with its place in the order, from 1
+            public readonly Dictionary<string, int> Step = new Dictionary<string, int>();
+            // the steps the budget no longer covers
+            public readonly HashSet<string> Beyond = new HashSet<string>();
+            // untaken nodes of the build that no road leads to
+            public readonly HashSet<string> Loose = new HashSet<string>();
+            // your nodes the build does without
+            public readonly HashSet<string> Drop = new HashSet<string>();
+            // points missing for the whole build
+            public int Short;
+        }
+
+        // the step badge of every class node but the starts, by local id
+        readonly Dictionary<string, (Image back, TMP.TMP_Text number)> classBadges =
+            new Dictionary<string, (Image back, TMP.TMP_Text number)>();
+
+        // the summary of the comparison, above the points counter
+        TMP.TMP_Text classCompare;
+
         public static void ClassTreeChanged()
         {
             TreeWindow t = Instance;
@@ -585,6 +608,9 @@
                 classViews.Clear();
                 classLinks.Clear();
                 classCounter = null;
+                // The badges and the summary went with the destroyed layer.
+                classBadges.Clear();
+                classCompare = null;
                 classShown = key;
                 classVersion = ClassTrees.Version;
                 if (d != null)
@@ -818,6 +844,8 @@
                 }
             }
 
+            BuildClassBadges();
+
             // The counter starts empty; PaintClassTree fills in its text.
             classCounter = UiKit.Text(
                 classLayer,
@@ -835,6 +863,66 @@
                 new Vector2(734.2736f, 34f)
             );
             classCounter.raycastTarget = false;
+
+            // The summary sits right above the counter and stays empty without a compared build.
+            classCompare = UiKit.Text(
+                classLayer,
+                "Compare",
+                "",
+                15f,
+                TreeStyle.Gold,
+                TMP.TextAlignmentOptions.Center,
+                true
+            );
+            UiKit.Rect(
+                classCompare.gameObject,
+                new Vector2(0.5f, 0.5f),
+                new Vector2(0f, 424.6721f),
+                new Vector2(734.2736f, 26f)
+            );
+            classCompare.raycastTarget = false;
+        }
+
+        // a hidden badge on each node; PaintClassStep shows it while a build is compared
+        void BuildClassBadges()
+        {
+            foreach (KeyValuePair<string, ClassNodeView> kv in classViews)
+            {
+                // A start is never a step.
+                if (kv.Value.Class.Start)
+                    continue;
+                RectTransform node = (RectTransform)kv.Value.transform;
+                float s = node.rect.width;
+                Image back = UiKit.Image(
+                    node,
+                    "Step",
+                    UiKit.Circle,
+                    new Color(0.05f, 0.05f, 0.05f, 0.92f),
+                    Image.Type.Simple
+                );
+                // Sits on the upper right of the node, clear of the middle of the icon.
+                UiKit.Rect(
+                    back.gameObject,
+                    new Vector2(0.5f, 0.5f),
+                    new Vector2(s * 0.36f, s * 0.36f),
+                    new Vector2(s * 0.42f, s * 0.42f)
+                );
+                // Clicks and hovers pass through to the node's background.
+                back.raycastTarget = false;
+                TMP.TMP_Text number = UiKit.Text(
+                    back.rectTransform,
+                    "Number",
+                    "",
+                    s * 0.26f,
+                    TreeStyle.Gold,
+                    TMP.TextAlignmentOptions.Center,
+                    true
+                );
+                UiKit.Stretch(number.gameObject, 0f, 0f, 0f, 0f);
+                number.raycastTarget = false;
+                back.gameObject.SetActive(false);
+                classBadges[kv.Key] = (back, number);
+            }
         }
 
         void PaintClassTree(ClassTrees.Def d)
@@ -847,6 +935,8 @@
             // points counter.
             HashSet<string> mine = ClassTrees.Choices(plr, d);
             bool diff = ClassDiffShown(d);
+            // Null without a compared build; badges, roads and the summary all read this one plan.
+            ClassRoute route = PlanClassRoute(d, plr, mine);
             foreach (KeyValuePair<string, ClassNodeView> kv in classViews)
             {
                 ClassNodeView v = kv.Value;
@@ -883,6 +973,7 @@
                                     ? Color.white
                                     : ok ? new Color(0.85f, 0.85f, 0.85f, 1f)
                                         : new Color(PlaqueMinScale, PlaqueMinScale, PlaqueMinScale, 0.9f);
+                PaintClassStep(cn.Local, route);
                 if (v.Glow != null)
                     v.Glow.color = add
                         ? TreeStyle.DiffAddGlow
@@ -900,20 +991,27 @@
             foreach ((Image line, string a, string b) in classLinks)
             {
                 // a road among your own nodes shows gold; one the shown build would
-                // add glows in its own color
+                // add, or give back with a node at its end, has its own color
                 bool shownL = (mine.Contains(a) || IsStart(d, a)) && (mine.Contains(b) || IsStart(d, b));
                 bool add = !shownL && Road(a) && Road(b);
-                line.color = add
-                    ? TreeStyle.DiffAddRing
-                    : shownL
-                        ? TreeStyle.GoldLine
-                        : TreeStyle.GoldDim;
-                // Width marks the state: 6 for lit, 5 for a compared road, 4 otherwise.
+                bool drop = shownL && route != null
+                    && (route.Drop.Contains(a) || route.Drop.Contains(b));
+                if (drop)
+                    line.color = TreeStyle.DiffDropRing;
+                else
+                    line.color = add
+                        ? TreeStyle.DiffAddRing
+                        : shownL
+                            ? TreeStyle.GoldLine
+                            : TreeStyle.GoldDim;
+                // Width marks the state: 5 for a road added or given back, 6 for lit, 4 otherwise.
                 line.rectTransform.sizeDelta = new Vector2(
                     line.rectTransform.sizeDelta.x,
-                    shownL ? 6f : add ? 5f : 4f
+                    add || drop ? 5f : shownL ? 6f : 4f
                 );
             }
+
+            PaintClassCompare(route);
 
             if (classCounter != null)
             {
@@ -944,6 +1042,145 @@
             // Always false when no comparison shows, so callers need not check ClassDiffShown
             // first.
             return ClassDiffShown(d) && phantomBuild.ClassNodes.Contains(local);
+        }
+
+        // both directions of every road, so a walk can leave a node by any of them
+        static Dictionary<string, List<string>> ClassRoads(ClassTrees.Def d)
+        {
+            var roads = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, string> lk in d.Links)
+            {
+                Join(lk.Key, lk.Value);
+                Join(lk.Value, lk.Key);
+            }
+
+            return roads;
+
+            void Join(string from, string to)
+            {
+                if (!roads.TryGetValue(from, out List<string> ends))
+                    roads[from] = ends = new List<string>();
+                ends.Add(to);
+            }
+        }
+
+        // in what order the compared build's untaken nodes can be taken, and how far
+        // the points go; null while nothing is compared
+        ClassRoute PlanClassRoute(ClassTrees.Def d, Player plr, HashSet<string> mine)
+        {
+            if (!ClassDiffShown(d))
+                return null;
+            ClassRoute route = new ClassRoute();
+            HashSet<string> wanted = new HashSet<string>();
+            HashSet<string> held = new HashSet<string>();
+            HashSet<string> seen = new HashSet<string>();
+            Queue<string> next = new Queue<string>();
+            foreach (ClassTrees.ClassNode cn in d.Nodes)
+            {
+                string id = cn.Local;
+                bool inBuild = IsClassPhantom(d, id);
+                bool own = mine.Contains(id);
+                if (own && (inBuild || cn.Start))
+                    held.Add(id);
+                else if (own)
+                    route.Drop.Add(id);
+                else if (inBuild && !cn.Start)
+                    wanted.Add(id);
+                // The walk sets out from the starts and from what you keep.
+                if (cn.Start || (own && inBuild))
+                {
+                    seen.Add(id);
+                    next.Enqueue(id);
+                }
+            }
+
+            // Breadth first: a node is ordered only after a neighbour that is held or ordered
+            // already, and the nearest nodes come first.
+            Dictionary<string, List<string>> roads = ClassRoads(d);
+            List<string> order = new List<string>();
+            while (next.Count > 0)
+            {
+                if (!roads.TryGetValue(next.Dequeue(), out List<string> ends))
+                    continue;
+                foreach (string to in ends)
+                {
+                    if (!wanted.Contains(to) || !seen.Add(to))
+                        continue;
+                    order.Add(to);
+                    next.Enqueue(to);
+                }
+            }
+
+            // The dropped nodes are not in held, so their points count as given back first.
+            int cap = ClassTrees.Budget(plr, d);
+            foreach (string id in order)
+            {
+                held.Add(id);
+                route.Step[id] = route.Step.Count + 1;
+                if (ClassTrees.Spent(d, held) > cap)
+                    route.Beyond.Add(id);
+            }
+
+            // What the walk never reached has no place in the order, but still has its price.
+            foreach (string id in wanted)
+            {
+                if (seen.Contains(id))
+                    continue;
+                route.Loose.Add(id);
+                held.Add(id);
+            }
+
+            route.Short = Mathf.Max(0, ClassTrees.Spent(d, held) - cap);
+            return route;
+        }
+
+        void PaintClassStep(string local, ClassRoute route)
+        {
+            if (!classBadges.TryGetValue(local, out (Image back, TMP.TMP_Text number) badge))
+                return;
+            int step = 0;
+            bool ordered = route != null && route.Step.TryGetValue(local, out step);
+            bool loose = route != null && route.Loose.Contains(local);
+            badge.back.gameObject.SetActive(ordered || loose);
+            if (!ordered && !loose)
+                return;
+            badge.number.text = loose ? "?" : step.ToString();
+            // Dim marks what cannot be had yet: no road to it, or no points left for it.
+            if (loose || route.Beyond.Contains(local))
+                badge.number.color = TreeStyle.GoldDim;
+            else
+                badge.number.color = TreeStyle.Gold;
+        }
+
+        void PaintClassCompare(ClassRoute route)
+        {
+            if (classCompare == null)
+                return;
+            if (route == null)
+            {
+                classCompare.text = "";
+                return;
+            }
+
+            var segs = new List<string>();
+            int take = route.Step.Count + route.Loose.Count;
+            int gone = route.Drop.Count;
+            if (take > 0)
+                segs.Add(Tint(TreeStyle.DiffAddRing, string.Format(L.Id("ui.tree.to-take", "to take {0}"), take)));
+            if (gone > 0)
+                segs.Add(Tint(TreeStyle.DiffDropRing, string.Format(L.Id("ui.tree.to-drop", "to drop {0}"), gone)));
+            if (take > 0 && route.Short > 0)
+                segs.Add(string.Format(L.Id("ui.class-tree.short", "points short: {0}"), route.Short));
+            if (route.Loose.Count > 0)
+                segs.Add(string.Format(L.Id("ui.class-tree.loose", "out of reach: {0}"), route.Loose.Count));
+            if (take == 0 && gone == 0)
+                segs.Add(L.Id("ui.tree.matches", "matches"));
+            classCompare.text = string.Join("   ·   ", segs);
+
+            string Tint(Color color, string text)
+            {
+                return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + text + "</color>";
+            }
         }
 
         // the altar's answer for the untaken path, as the compare listing paints it -
